Code that acts on a hole for the current user has to know, by hand, which agreement parameter and which storage fields in HoleConstants go with that user's role. Nothing in the class states this, and the names do not line up: the engineer's parameter is holeAgreeMEP while the matching storage fields say IOS. One wrong pick writes to another role's record. HoleConstants should answer this for a role label, and allow going through the architect, constructor and engineer in that order. The administrator and unknown labels should get no answer, not a guess. Existing constants must stay as they are.

HoleConstants is a flat set of public static fields, nearly all of them strings, filled by its static constructor. The role labels ingener, architektor and konstruktor are there, and so are the agreement parameters and the storage field names, but each one stands alone. The comment above the labels even says that the class defines no link between a role and a section mark. The same holds for the parameters and fields: a reader has to infer from the spelling which of them belong to which role.

The inference is easy for two roles and awkward for the third. AR goes with architektor and KR with konstruktor, in both the parameter and the storage names. For ingener the parameter is holeAgreeMEP, while the storage names are holeESIOSUser and its relatives. Somebody who searches for MEP among the storage fields finds nothing, and somebody who searches for IOS misses the parameter.

I know that callers already make this choice themselves. RefuseHole compares workuser with HoleConstants.architektor and also clears holeAgreeMEP, and AgreeDelete fills a local called fieldARAgreeBack from holeESIOSUserAgreeBack. That last one may well be intended, and it still has to be checked, but it shows how little the compiler can help when every name is just a string.

So the gap is knowledge that belongs beside the constants and currently lives in each branch that uses them. I want the class to hold one entry per role, with the role label, the agreement parameter and the four storage field names together. A caller then asks once for the role and reads named properties, instead of repeating a branch for every name it needs.

The simplest alternative is a separate method per name, each with its own comparison against the three labels. That puts the same role decision in five methods, and a slip in any of them is the very mistake I want to prevent. A single table states the association once, and the lookup over it has only one comparison to get right.

Another alternative is to build the field names from a prefix, since the storage names look like a section code followed by User, UserAgree, UserBack or UserAgreeBack. I prefer not to. These strings identify stored data, so they should come from the constants that already define them, and a derived scheme would still need an exception for the MEP parameter. The table refers to the existing constants and repeats no literal.

Six string arguments in a constructor would also be easy to swap without any compiler complaint. I therefore give HoleRoleNames properties that are set by name in an object initializer, so each line of the table pairs a purpose with a constant. The setters are internal: code in another assembly cannot alter an entry, while the static constructor of the enclosing class can still fill it.

Order inside the static constructor matters here. The table reads the role labels, the holeAgree names and the holeES names, so it has to come after all of them. If it came first, nothing would throw; the entries would quietly hold null. I put it right after markaArKr and before the category arrays, and say so in a comment. That also leaves the copy into communCategories as the last assignment, which its own comments rely on.

The entries are copies. The existing string fields are writable, so code that assigns a new value to architektor later would not change the entry made from it, and a lookup with the new text would find nothing. I accept this because communCategories already behaves the same way towards ListCatsCommun, and these names are meant to be fixed. The summary on roleNames states it so that nobody is surprised.

The administrator needs a deliberate answer. That label is a role, but it has no agreement parameter or storage field of its own, so it gets no entry and FindRoleNames returns null. A null or misspelled label gets the same result. Falling back to the engineer would be worse, since a caller would then write to a record that belongs to someone else. Callers have to test the result before using it, and the summary names that case.

Take the label "Архитектор" as an example. Today the class only lets a caller compare it with architektor and then choose holeAgreeAR, holeESARUser and the rest by hand. With the lookup, FindRoleNames("Архитектор") returns the entry whose AgreeParameter is the value of holeAgreeAR and whose UserAgreeBackField is the value of holeESARUserAgreeBack, with no further decision on the caller's side.

The label "Инженер" shows the benefit better. Its entry has AgreeParameter taken from holeAgreeMEP and UserField taken from holeESIOSUser, so the mismatch between the two spellings is settled in one place. By contrast, "инженер" in lower case returns null, because the comparison is the ordinary exact string equality, the same kind that the callers use on these labels now.

I expose roleNames itself as well as the lookup, because some work probably concerns every role at once, such as resetting all agreements. Its order is architektor, konstruktor, ingener. The field is readonly, so the array cannot be replaced, though its elements still can be, as with any array. No existing constant changes its name, type or value, so present callers compile and get what they get today. The class summary claims that every member is a field, which stops being true, so it has to be reworded along with the file header.

A test should pin the pairing for all three roles against the constants, property by property, with the engineer's entry as the most valuable case because of the MEP and IOS names. It should also check that admin, null and an unknown text return null, that roleNames has three entries in the stated order, and that no property of any entry is null, which would catch the table being moved above the assignments it reads.

@@ -3,8 +3,10 @@
  * storage field names, two GUID-format identifiers and two sets of Revit categories. Every field
  * is public static and is filled in one pass by the static constructor, which the runtime runs
  * once before any of these fields is first read or written. None of the values comes from input. A
- * few values repeat other literals, and communCategories is copied from ListCatsCommun at the end
- * of the constructor, so the order of assignments matters.
+ * few values repeat other literals, communCategories is copied from ListCatsCommun at the end of
+ * the constructor, and roleNames is built from the role labels, agreement parameters and storage
+ * field names assigned above it, so the order of assignments matters. FindRoleNames looks up an
+ * entry of roleNames by its role label.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace TorteVan
 {
     /// <summary>
-    /// Every member is a public static field assigned once by the static constructor below on first
+    /// Fixed names of the hole workflow, with a lookup from a user role to the names that belong to it.
+    /// Every field is public static and is assigned once by the static constructor below on first
     /// use. The values are shared by all documents open in the same process, so a change made for
     /// one document shows in all of them.
     /// </summary>
@@ -91,6 +94,13 @@
         public static string markaArKr;
 
         /// <summary>
+        /// One entry for each role that has its own agreement parameter and storage fields:
+        /// architektor, konstruktor and ingener, in that order. The entries hold copies of the
+        /// names, so a field changed after startup does not change its entry here.
+        /// </summary>
+        public static readonly HoleRoleNames[] roleNames;
+
+        /// <summary>
         /// Because the fields are not readonly, any code can replace these arrays or change their
         /// elements for the whole process.
         /// </summary>
@@ -104,7 +114,8 @@
         {
             filterNameDoc = "Отверстия";
             // The four role labels are separate from the section marks markaAr and markaKr; this
-            // class defines no link between a role and a mark.
+            // class defines no link between a role and a mark. The agreement parameter and the
+            // storage fields of a role are linked to it in roleNames; admin has no entry there.
             ingener = "Инженер";
             architektor = "Архитектор";
             konstruktor = "Конструктор";
@@ -185,6 +196,39 @@
             // This is markaAr and markaKr joined by a slash, written as its own literal, so
             // changing either of the other two does not update it.
             markaArKr = "АР/КР";
+            // This must stay after the role labels, the holeAgree names and the holeES names are
+            // assigned, otherwise the entries would hold null. For ingener the parameter is named
+            // MEP and the storage fields are named IOS; both belong to the same role.
+            roleNames = new[]
+            {
+                new HoleRoleNames
+                {
+                    Role = architektor,
+                    AgreeParameter = holeAgreeAR,
+                    UserField = holeESARUser,
+                    UserAgreeField = holeESARUserAgree,
+                    UserBackField = holeESARUserBack,
+                    UserAgreeBackField = holeESARUserAgreeBack
+                },
+                new HoleRoleNames
+                {
+                    Role = konstruktor,
+                    AgreeParameter = holeAgreeKR,
+                    UserField = holeESKRUser,
+                    UserAgreeField = holeESKRUserAgree,
+                    UserBackField = holeESKRUserBack,
+                    UserAgreeBackField = holeESKRUserAgreeBack
+                },
+                new HoleRoleNames
+                {
+                    Role = ingener,
+                    AgreeParameter = holeAgreeMEP,
+                    UserField = holeESIOSUser,
+                    UserAgreeField = holeESIOSUserAgree,
+                    UserBackField = holeESIOSUserBack,
+                    UserAgreeBackField = holeESIOSUserAgreeBack
+                }
+            };
             // Holds five host categories: walls, floors, roofs, ceilings and structural framing.
             structuralCategories = new[] { BuiltInCategory.OST_Walls, BuiltInCategory.OST_Floors, BuiltInCategory.OST_Roofs, BuiltInCategory.OST_Ceilings, BuiltInCategory.OST_StructuralFraming };
             // This must stay after ListCatsCommun is assigned. If it ran first, ToArray would be
@@ -193,5 +237,47 @@
             communCategories = ListCatsCommun.ToArray();
         }
 
+        /// <summary>
+        /// Finds the names that belong to a user role. The label must match exactly. Returns null
+        /// for admin and for any text that is not a role label, because neither has an agreement
+        /// parameter or storage fields of its own.
+        /// </summary>
+        public static HoleRoleNames FindRoleNames(string role)
+        {
+            foreach (HoleRoleNames names in roleNames)
+            {
+                if (names.Role == role)
+                {
+                    return names;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The agreement parameter and the storage field names that belong to one user role.
+        /// </summary>
+        public class HoleRoleNames
+        {
+            /// <summary>Role label, for example the value of architektor.</summary>
+            public string Role { get; internal set; }
+
+            /// <summary>Family parameter that holds the agreement of this role.</summary>
+            public string AgreeParameter { get; internal set; }
+
+            /// <summary>Name of the User storage field of this role.</summary>
+            public string UserField { get; internal set; }
+
+            /// <summary>Name of the UserAgree storage field of this role.</summary>
+            public string UserAgreeField { get; internal set; }
+
+            /// <summary>Name of the UserBack storage field of this role.</summary>
+            public string UserBackField { get; internal set; }
+
+            /// <summary>Name of the UserAgreeBack storage field of this role.</summary>
+            public string UserAgreeBackField { get; internal set; }
+        }
+
     }
 }
